When the login check succeeds but storing the login details fails, the form reports a failed login and the user can never get in, however often they retry. An accepted login should survive a storage problem. The user should be told they are signed in but the details were not stored, and logging in again with unchanged credentials should let them through without a second check, even if storing fails again. Editing the username or password must withdraw that acceptance and clear the shown error. Only the credentials that were actually checked may be stored.

LoginAsync treats two different operations as one. It asks the auth service about the credentials, then hands them to credential storage, and only after that raises LoginSuccessful. All of this sits under a single catch, whose comment admits the consequence: a failing SaveCredentialsAsync is shown as a failed login even though authentication succeeded.

That is more than a wording problem. LoginWindow sets DialogResult to true when LoginSuccessful fires, so the event is what gets the user past the form. If storage throws every time, because of a full disk or an unwritable profile, say, the event is never reached. Remembering a login is a convenience, and here it can lock out someone whose credentials are perfectly good.

Take Username "ana@firm.example" and Password "pw1", with storage throwing an exception whose message is "Disk full". Today the service returns true, the save throws, and the form shows "Login failed: Disk full". Pressing the button again repeats both calls and ends in the same place. The text points the user at their password, which is the one thing that is fine.

The smallest remedy is to swallow the storage exception and raise LoginSuccessful regardless. I don't like that, because the window closes at that moment and nobody learns that the details were not stored. The user finds out at the next start, with only a line in the log file to explain it. It matters with RememberMe off as well: the save call still runs with false, probably to drop what was stored earlier, so a failure there can leave old details behind.

So the first storage failure should stop and speak, and the second submission should carry on. On the first failure the view model keeps the accepted credentials in _acceptedLogin, sets HasError and ErrorMessage, and returns before the event. On the next submission it recognises the same credentials, skips the auth service, tries storage once more, and raises LoginSuccessful whatever storage answers. That retry is worth having, since the cause may have gone away or the user may have changed RememberMe in between.

With the same input, the first press now shows "Signed in, but the login details could not be saved. Log in again to continue anyway. (Disk full)". The second press makes no call to LoginAsync on the service, attempts the save again, and raises the event even if "Disk full" comes back. With RememberMe off, the middle of the sentence says that the saved login details could not be updated, because nothing was meant to be saved in that case.

I reuse ErrorMessage and HasError rather than introducing a separate warning property. The form presumably binds both already, so the new text appears with no change to the view. A dedicated property would do nothing until the view was taught about it. The cost is that a half-success is presented as an error, which the opening words "Signed in, but" make clear enough.

Skipping the check is only right while the form still holds what was accepted. The generated property setters offer the partial hooks OnUsernameChanged and OnPasswordChanged, which run only when the value really differs, so both can call one method that forgets the accepted login and clears the error. If "pw1" becomes "pw2" after the storage message, the next press goes to the auth service like any fresh attempt. Changing it back to "pw1" also means a fresh check. That is deliberately strict, because another attempt in between may have altered what the service considers current.

Clearing the error on an edit follows from the same thought. A message saying that one more login will carry on becomes untrue as soon as a field changes. A rejection also describes credentials that are no longer in the form. At present the error is reset only when LoginAsync starts, so it lingers while the user is correcting the input. This is a visible difference for every kind of error, and I think the better behaviour for all of them.

There is a second mismatch in the same lines. Username and Password are read for the service call and read again for the save after the await. If the password goes from "pw1" to "pw12" while the service is still answering, the service approves "pw1" and storage receives "pw12", which nobody has checked. Taking both values once at the start, in a small LoginAttempt record, makes the stored pair the checked pair. RememberMe I still read after the check, since it is a preference and the latest choice is the one to honour.

The record also gives value equality, so recognising a resumed login is a plain comparison of the current attempt with _acceptedLogin. That covers an edit made while the save is pending: the hook has already run by the time the failure is noted, but the remembered pair then differs from the form, and the next press is checked normally. One caution belongs beside the type. A record's text form includes its members, so a whole attempt must never go into the log, and I log only the username and whether the attempt is resuming.

The order at the start of LoginAsync matters. The comparison has to come before the reset, because the reset drops _acceptedLogin. After that the acceptance is used up, and only a new storage failure on a freshly checked login can set it again. A resumed attempt therefore always reaches the event, and nothing stale is left if a subscriber throws. Such an exception still lands in the existing catch with its "Login failed" text, as does one from the auth service, so the comment there has to say that storage errors no longer arrive.

The early return on the first storage failure leaves the method from inside the try. IsLoggingIn is set to true just before it, so whatever resets the flag has to run on this path too. That belongs in a finally block, and I want to confirm it does, because otherwise the message would ask for a login on a disabled command.

Tests need a fake auth service that counts calls and a fake storage that can be made to throw. They should pin that one storage failure raises no event and gives the "Signed in, but" text, and that a second execution raises the event once with the service count still at 1, whether or not storage recovers. An edit between the two must clear HasError and bring the count to 2. One more should hold the auth call open, change Password meanwhile, and assert that storage receives the original value. The ordinary path, with storage working, should still make one check and one save and raise the event after the save.

@@ -4,8 +4,10 @@
  * IsLoggingIn changes. LoadSavedCredentialsAsync fills the form from credential storage only when
  * a remembered user was saved. LoginAsync asks the auth service to check the credentials. On
  * success it hands them to storage with the RememberMe flag and raises LoginSuccessful. A
- * rejection or an exception sets ErrorMessage and HasError instead, and each step is appended to a
- * log file.
+ * rejection or an exception sets ErrorMessage and HasError instead. When only storage fails, the
+ * accepted login is kept: the form says so, and the next LoginCommand carries on with it without
+ * asking the auth service again. Editing Username or Password drops that login and clears the
+ * error. Each step is appended to a log file.
  */
 using System;
 using System.IO;
@@ -23,13 +25,20 @@
     private readonly ICredentialStorageService _credentialStorage;
 
     /// <summary>
+    /// Credentials the auth service accepted but storage failed to take; null unless the form is
+    /// waiting for the user to log in once more.
+    /// </summary>
+    private LoginAttempt? _acceptedLogin;
+
+    /// <summary>
     /// Static, so every instance appends to the same file in the user's temp directory.
     /// </summary>
     private static readonly string LogPath = Path.Combine(Path.GetTempPath(), "syvira-admin-startup.log");
 
     /// <summary>
     /// Each change makes the command re-query CanLogin, so the button enables or disables as the
-    /// user types.
+    /// user types. Like a change of the password, it also discards the outcome of the last
+    /// attempt.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(LoginCommand))]
@@ -67,6 +76,20 @@
     {
         try { File.AppendAllText(LogPath, $"[{DateTime.Now:O}] {message}\n"); }
         catch { }
+    }
+
+    partial void OnUsernameChanged(string value) => DiscardLastOutcome();
+    partial void OnPasswordChanged(string value) => DiscardLastOutcome();
+
+    /// <summary>
+    /// The shown error and the accepted login both belong to the credentials that were submitted,
+    /// so neither may outlive a change to them.
+    /// </summary>
+    private void DiscardLastOutcome()
+    {
+        _acceptedLogin = null;
+        HasError = false;
+        ErrorMessage = string.Empty;
     }
 
     public async Task LoadSavedCredentialsAsync()
@@ -94,25 +117,43 @@
     [RelayCommand(CanExecute = nameof(CanLogin))]
     private async Task LoginAsync()
     {
-        AppendLog($"LoginAsync called - Username: {Username}");
-        // Clears the previous attempt's error before trying again.
-        HasError = false;
-        ErrorMessage = string.Empty;
+        // Read once, so that the stored credentials are the checked ones even if the fields are
+        // edited while a call is pending.
+        var attempt = new LoginAttempt(Username, Password);
+        var resuming = attempt == _acceptedLogin;
+        AppendLog($"LoginAsync called - Username: {attempt.Username}, resuming={resuming}");
+        // Clears the previous attempt's error and uses up its accepted login before trying again.
+        DiscardLastOutcome();
         // CanLogin now returns false, which disables the command while the await is pending and
         // blocks a second concurrent attempt.
         IsLoggingIn = true;
 
         try
         {
-            AppendLog("Calling AuthService.LoginAsync...");
-            var success = await _authService.LoginAsync(Username, Password);
+            var success = resuming;
+            if (!resuming)
+            {
+                AppendLog("Calling AuthService.LoginAsync...");
+                success = await _authService.LoginAsync(attempt.Username, attempt.Password);
+            }
             AppendLog($"LoginAsync result: {success}");
 
             if (success)
             {
                 AppendLog("Login successful, saving credentials...");
                 // Storage finishes before subscribers are notified.
-                await _credentialStorage.SaveCredentialsAsync(Username, Password, RememberMe);
+                var remember = RememberMe;
+                var storageFailure = await TrySaveCredentialsAsync(attempt, remember);
+                if (storageFailure != null && !resuming)
+                {
+                    // Subscribers may close the form, so the user is told first. Logging in again
+                    // resumes from here and goes through even if storage keeps failing.
+                    _acceptedLogin = attempt;
+                    HasError = true;
+                    ErrorMessage = DescribeStorageFailure(storageFailure, remember);
+                    return;
+                }
+
                 AppendLog("Invoking LoginSuccessful event...");
                 LoginSuccessful?.Invoke(this, EventArgs.Empty);
             }
@@ -125,8 +166,8 @@
         }
         catch (Exception ex)
         {
-            // This also catches a failing SaveCredentialsAsync, which is then shown as a failed
-            // login even though authentication succeeded.
+            // Thrown by the auth service or by a LoginSuccessful subscriber; storage errors are
+            // handled above and never arrive here.
             AppendLog("LoginAsync exception: " + ex.Message);
             HasError = true;
             ErrorMessage = $"Login failed: {ex.Message}";
@@ -140,6 +181,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns the exception instead of throwing it, because a storage failure does not undo an
+    /// accepted login; null means the credentials were handed over.
+    /// </summary>
+    private async Task<Exception?> TrySaveCredentialsAsync(LoginAttempt attempt, bool remember)
+    {
+        try
+        {
+            await _credentialStorage.SaveCredentialsAsync(attempt.Username, attempt.Password, remember);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            AppendLog("SaveCredentialsAsync exception: " + ex.Message);
+            return ex;
+        }
+    }
+
+    private static string DescribeStorageFailure(Exception ex, bool remember)
+    {
+        var outcome = remember
+            ? "the login details could not be saved"
+            : "the saved login details could not be updated";
+        return $"Signed in, but {outcome}. Log in again to continue anyway. ({ex.Message})";
+    }
+
     private bool CanLogin()
     {
         // All three must hold; a password of only spaces keeps the button disabled.
@@ -148,5 +215,15 @@
                !IsLoggingIn;
     }
 
+    /// <summary>
+    /// Raised once the credentials are accepted and stored, or accepted and submitted again after
+    /// the user was told that storing them failed.
+    /// </summary>
     public event EventHandler? LoginSuccessful;
+
+    /// <summary>
+    /// The credentials of one submission, compared by value. Never log a whole instance: its text
+    /// form includes the password.
+    /// </summary>
+    private sealed record LoginAttempt(string Username, string Password);
 }
